The old network manager's lobby is only tested with two players. The host test connects one guest and disconnects it again. Its checks only cover the objects that guest should change. Nothing shows that the other avatars and boards stay hidden. Boards 2 and 3 and avatars 2 and 3, which a full room of four uses, are never tested. I want the host test to check the whole lobby state at each step. I also want a case that fills the room to four with three guests and then empties it again, so the lobby works at its real capacity.

Today the host test checks the lobby piecemeal. After `StartServer` it asserts that avatar 0 is active and that board 0 shows a room name. After the guest connects it asserts `NetworkManager.player_count` is 2, in one combined `Assert.True`, that avatar 1 and board 1 are active and board 0 is not. After the guest disconnects it asserts the count is 1, avatar 1 is inactive and board 0 is active again. Each of these is correct, but each looks only at the objects the step should touch.

This leaves two gaps. First, a manager that left board 1 shown next to board 0 after the disconnect would pass, because the test only asks whether board 0 is active. The same goes for avatars 2 and 3 being switched on by mistake. Second, the lobby has four boards and four places. The test itself notes that "three phones beside the host fill the four places" when it checks `Network.maxConnections` is 3. Yet no case ever gets past two players, so the step from board 1 to board 2 and from board 2 to board 3 is never run.

I want one statement of what a lobby of n players looks like, and I want to check it in full each time. The state is simple. The player count equals n. Avatars 0 to n-1 are shown and the rest are hidden. Exactly one board is shown, board n-1. The existing comment "board 1 replaces board 0" already describes this one-board-at-a-time rule. So a small static helper, `AssertLobby(int players)`, loops over the four indices and asserts `i < players` for each avatar and `i == players - 1` for each board, after asserting the count. I prefer this to copying more `Assert.True` lines into each step. Copies would drift, and a combined boolean assertion does not say which object was wrong when it fails. `Assert.Equal(bool, bool)` per object does.

The helper must not loosen anything in the existing test. For two players it checks count 2, avatar 1 active and boards 1 and 0 as before. It also checks avatar 0 active and avatars and boards 2 and 3 hidden. For one player after the disconnect it checks count 1, avatar 1 hidden and board 0 active as before. It also checks board 1 hidden, which is exactly the leftover-board case the current lines miss. I replace those assertions with calls to the helper and keep the comment about board 1 replacing board 0 above the two-player call, since it still describes what is checked. I also add `AssertLobby(1)` right after the server starts, next to the existing room-name check. This pins the starting state before any guest arrives. The earlier `Assert.True(Menu.avatars[0].activeSelf)` stays as it is.

One assumption needs care. The helper expects avatars 2 and 3 and boards 2 and 3 to be inactive in a lobby of one or two. The fixture probably leaves them hidden, because the menu only reveals avatars as players arrive. The fixture also hides every player slot on every board, which is how it keeps the newer manager's slot callbacks out. If a board above the current count were shown, that would be a real fault of the manager, not something the test should tolerate.

The new case starts a server from the same fixture and checks one player. It then connects three guests with distinct `NetworkPlayer` ids 1 to 3 and addresses 127.0.0.2 to 127.0.0.4. After each guest it steps a few frames and checks `AssertLobby(g + 2)`. So the first guest gives 2, the second 3 and the third 4. At four players the count also equals `Network.maxConnections + 1`, which ties the full lobby to the three-phone limit. It then disconnects the guests in reverse order, stepping frames after each as the existing test does. It checks the lobby shrinking back through 3, 2 and 1. The last check leaves board 0 alone on screen, like the end of the existing test.

I disconnect in reverse rather than from the middle on purpose. The only evidence of how the old manager reassigns avatars is the existing test, where the last guest to arrive leaves and its avatar hides. If a middle guest left, a count-based check would assume the avatars repack. That is a behaviour nothing here establishes, so the new case stays with last-in, first-out.

As an example, take the state after the second guest connects. Today's lines would never get there. With the new lines the expectation is count 3, avatars 0, 1 and 2 on and avatar 3 off, and board 2 on with boards 0, 1 and 3 off. For the existing disconnect step, the current lines pass as long as board 0 is active, whatever board 1 does. The helper also fails if board 1 is still shown.

The change stays inside this test class. It adds the helper, folds the old assertions into it and adds the full-lobby case before the join test. No fixture behaviour, names the tests rely on or existing expectation becomes weaker.

@@ -30,6 +30,15 @@
 
 	static string FindText { get { return TextOf(Menu.find_button.transform.Find("Text").gameObject); } }
 
+	// A lobby of n players shows avatars 0 to n-1 and hides the rest, and shows board n-1 alone.
+	static void AssertLobby(int players) {
+		Assert.Equal(players, NetworkManager.player_count);
+		for (int i = 0; i < 4; i++) {
+			Assert.Equal(i < players, Menu.avatars[i].activeSelf);
+			Assert.Equal(i == players - 1, Menu.boards[i].activeSelf);
+		}
+	}
+
 	[Fact]
 	public void Job20_OldNetworkManager_FindsNoHostsAndHostsALobbyWithoutTheMasterServer() {
 		OLDNetworkManager old = OldManager();
@@ -51,19 +60,42 @@
 		Assert.False(Menu.menu.activeSelf);
 		Assert.True(Menu.avatars[0].activeSelf);
 		Assert.Matches("^SuperMixRoom[0-9]+$", TextOf(Menu.boards[0].transform.Find("Canvas").Find("GameName").gameObject));
+		AssertLobby(1);
 
 		NetworkPlayer guest = new NetworkPlayer(1, "127.0.0.2");
 		Engine.SendToAll("OnPlayerConnected", guest);
-		Assert.Equal(2, NetworkManager.player_count);
 		// With a second player, board 1 replaces board 0.
-		Assert.True(Menu.avatars[1].activeSelf && Menu.boards[1].activeSelf && !Menu.boards[0].activeSelf);
+		AssertLobby(2);
 		Engine.SendToAll("OnPlayerDisconnected", guest);
 		Frames(0.1f);
-		Assert.Equal(1, NetworkManager.player_count);
-		Assert.False(Menu.avatars[1].activeSelf);
-		Assert.True(Menu.boards[0].activeSelf);
+		AssertLobby(1);
 		// The host never connects outward, so no connect address is set.
 		Assert.Null(Network.lastConnectAddress);
+	}
+
+	[Fact]
+	public void OldNetworkManager_FillsTheLobbyWithThreeGuestsAndEmptiesIt() {
+		OLDNetworkManager old = OldManager();
+		old.StartServer();
+		Frames(0.1f);
+		AssertLobby(1);
+
+		NetworkPlayer[] guests = { new NetworkPlayer(1, "127.0.0.2"), new NetworkPlayer(2, "127.0.0.3"), new NetworkPlayer(3, "127.0.0.4") };
+		for (int g = 0; g < guests.Length; g++) {
+			Engine.SendToAll("OnPlayerConnected", guests[g]);
+			Frames(0.1f);
+			// Each guest takes the next avatar, and the board with one more slot replaces the last.
+			AssertLobby(g + 2);
+		}
+		// The host and three phones fill every place the server allows.
+		Assert.Equal(Network.maxConnections + 1, NetworkManager.player_count);
+
+		// The guests leave last first, and the lobby shrinks one board at a time back to board 0.
+		for (int g = guests.Length - 1; g >= 0; g--) {
+			Engine.SendToAll("OnPlayerDisconnected", guests[g]);
+			Frames(0.1f);
+			AssertLobby(g + 1);
+		}
 	}
 
 	[Fact]
